The code that fills the parameters of the summary purchase-order report repeats itself. The company parameters are written out once for a company that is found and again for one that is not, the logo path has four separate outcomes spelled out, the period label appears twice, and the report file path is assigned a second time. Anyone changing a parameter has to keep every copy in step, and a missed one would break only a rarely seen case. Each parameter should be stated once, with the report receiving exactly the same names, values and order as today.

The present code builds a list of report parameters inside one long method. After the company lookup it branches on listEmp.Count. When a company row exists it adds caminho_imagem, nome_emp, cnpj_emp and casas_decimais from that row; when none exists it adds the same four names again with string.Empty. The comment above the branch admits that both sides must agree, which tells me the agreement rests on whoever edits the code and not on its structure.

The logo makes this worse. Inside the first branch there is a nested try with its own if and else, so caminho_imagem is added in one of three places there, and a fourth time in the branch for a missing company. Only one of those four additions carries a real path. The other three all say the same thing: there is no usable logo, so send an empty string. That is a single rule written three times over.

The period follows the same pattern on a smaller scale. Both arms of its if add a parameter called periodo, and both start the value with the label "Período: ". The only real difference is whether the two formatted dates come after the label. If someone rewords the label in one arm, the report shows different wording depending on whether the user filled in the dates, and nothing in the code would point that out.

The practical risk is renaming or adding a parameter. Suppose a fifth company value is needed. Today it has to go into both branches, and forgetting the second goes unnoticed until a search returns no company. The report would then lack a parameter it probably declares, and rendering would probably fail. I want the code to have one place where the names are listed, so that this mistake cannot be made.

So I separate choosing the values from adding them. AdicionarParametrosEmpresa starts four local strings at string.Empty, overwrites them when listEmp has a row, and then adds the four parameters once. The empty case stops being a branch of its own and becomes the starting state. ObterCaminhoLogo answers the logo question with either the path or an empty string, and ObterPeriodoCriacao returns the finished period text.

A shorter route would be to use a blank Empresa when the list is empty and let one set of additions read from it. I reject that because it could change results. The current fallback sends an empty string for casas_decimais, whereas calling ToString on a fresh object's value would probably give "0" if the property is a plain number. The formatted CNPJ property might also behave differently on an object with no CNPJ. Explicit empty strings keep the fallback exactly as it is and do not depend on how that class sets its defaults.

Take a company whose nome_emp is "Loja A", whose casas_decimais prints as "2", and whose logo file is no longer on disk. Under the present lines File.Exists is false, so the inner else adds an empty caminho_imagem, followed by "Loja A", the formatted CNPJ and "2". Under the new lines ObterCaminhoLogo returns string.Empty through its conditional, the other three locals take the same values from listEmp[0], and the four additions follow in the same order. With an empty list, both versions send four empty strings.

For the period, take a range from 1 March 2024 to 31 March 2024. Under a culture that uses the slash as its date separator, both versions give "Período: 01/03/2024 a 31/03/2024". If only the starting date is set, the present condition is false and the value is "Período: " with its trailing space. The new method begins with that same text and appends to it only when both HasValue checks pass, so the half-filled range still yields the bare label.

Exceptions deserve care, because the logo lookup swallows them while the rest does not. I keep the bare catch around the existence check and the reading of caminho_imagem, and nothing else. A failure while reading the name, the CNPJ or the decimal places still leaves the helper, reaches the outer catch and shows the same error message. Widening the inner catch to the whole helper would hide those failures behind blank values, and that would be a change in behaviour.

The second ReportPath assignment also goes. Its own comment says it repeats the path set at the start of the method with the same file name, so it brings no new information. Its position is awkward too: it comes after SetParameters, where a reader may wonder whether assigning a path discards the parameters just supplied. With the same value it probably does nothing, and without it the question does not arise. The parameters are still set before the data source is bound.

The comments need to follow the code. The file header says a period parameter is added when both creation dates are set, which is already inaccurate, since the else arm adds one as well; I reword it to say the parameters are added whether or not their data exists. The remark about the CNPJ arriving already formatted moves with the line it explains. The three helpers are private, and the consultation screen that opens this form only constructs it with a filter object, sets MdiParent and calls Show, so it is not affected.

A test should pin down the parameter list itself: five names, in the order caminho_imagem, nome_emp, cnpj_emp, casas_decimais, periodo, for a company that is found and for an empty result. The logo needs one case with an existing file and one with a missing file, and the period needs both dates, neither date, and just one of them. Since the helpers are private on a form, checking this by opening the report in each of those situations is probably the realistic route, and comparing the output before and after is enough, because nothing visible should differ.

@@ -2,8 +2,8 @@
  * Builds a summary purchase-order report from the filter object passed to the constructor. On
  * Load, CarregarRelatorio sets the rdlc file, fetches the rows with
  * PedidoComprasFacade.ListaRelPedidoCompras, and binds the first table as the report data source.
- * It then loads company details by fk_cod_emp and adds a period parameter when both creation dates
- * are set. Finally it configures the local report, and Load renders it.
+ * It then loads company details by fk_cod_emp and adds the company and period parameters, whether
+ * or not the data for them exists. Finally it configures the local report, and Load renders it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
             this.reportViewer1.RefreshReport();
         }
 
+        // Formatar Período de Criação - dd/MM/yyyy (somente o rótulo se faltar alguma das datas)
+        private string ObterPeriodoCriacao() {
+            string periodo = "Período: ";
+            if (this._objPedCompras.data_criacao_ini.HasValue && this._objPedCompras.data_criacao_fim.HasValue)
+                periodo += this._objPedCompras.data_criacao_ini.Value.ToString("dd/MM/yyyy") + " a " + this._objPedCompras.data_criacao_fim.Value.ToString("dd/MM/yyyy");
+            return periodo;
+        }
+
         //MÉTODO PARA CARREGAR O RELATÓRIO
         private void CarregarRelatorio() {
             try {
@@ -57,39 +65,8 @@
                 DrasaZa.business.Empresa objEmp1 = new Empresa();
                 objEmp1.cod_emp = this._objPedCompras.fk_cod_emp;
                 List<DrasaZa.business.Empresa> listEmp = DrasaZa.controller.EmpresaFacade.Instance.ListEmpresa(objEmp1);
-                // Both branches add the same four parameter names. A missing company row still
-                // gives the report every parameter it expects, with empty values.
-                if (listEmp.Count > 0) {
-                    //SE ELA ESTIVER, TRAZ O PARAMETRO PARA A LOGO DA EMPRESA JÁ CARREGADO
-                    try {
-                        // A missing logo file, or an exception while checking the path, falls back
-                        // to an empty path rather than aborting the report.
-                        if (System.IO.File.Exists(listEmp[0].caminho_imagem)) {
-                            listaParametros.Add(new ReportParameter("caminho_imagem", listEmp[0].caminho_imagem));
-                        } else {
-                            listaParametros.Add(new ReportParameter("caminho_imagem", string.Empty));
-                        }
-                    } catch {
-                        listaParametros.Add(new ReportParameter("caminho_imagem", string.Empty));
-                    }
-                    listaParametros.Add(new ReportParameter("nome_emp", listEmp[0].nome_emp));
-                    // The company CNPJ is taken already formatted from cnpj_emp_formatado. Unlike
-                    // the order print form, it is not formatted here.
-                    listaParametros.Add(new ReportParameter("cnpj_emp", listEmp[0].cnpj_emp_formatado));
-                    listaParametros.Add(new ReportParameter("casas_decimais", listEmp[0].casas_decimais.ToString()));
-                } else {
-                    // Não encontrou a empresa.. Preenche com valores vazio
-                    listaParametros.Add(new ReportParameter("caminho_imagem", string.Empty));
-                    listaParametros.Add(new ReportParameter("nome_emp", string.Empty));
-                    listaParametros.Add(new ReportParameter("cnpj_emp", string.Empty));
-                    listaParametros.Add(new ReportParameter("casas_decimais", string.Empty));
-                }
-
-                // Formatar Período de Criação - dd/MM/yyyy
-                if (this._objPedCompras.data_criacao_ini.HasValue && this._objPedCompras.data_criacao_fim.HasValue)
-                    listaParametros.Add(new ReportParameter("periodo", "Período: " + this._objPedCompras.data_criacao_ini.Value.ToString("dd/MM/yyyy") + " a " + this._objPedCompras.data_criacao_fim.Value.ToString("dd/MM/yyyy")));
-                else
-                    listaParametros.Add(new ReportParameter("periodo", "Período: "));
+                AdicionarParametrosEmpresa(listaParametros, listEmp);
+                listaParametros.Add(new ReportParameter("periodo", ObterPeriodoCriacao()));
 
                 //---- 
                 this.reportViewer1.LocalReport.EnableExternalImages = true;
@@ -97,8 +74,6 @@
                 // assembly's evidence, and it is set before SetParameters is called.
                 this.reportViewer1.LocalReport.ExecuteReportInCurrentAppDomain(Assembly.GetExecutingAssembly().Evidence);
                 this.reportViewer1.LocalReport.SetParameters(listaParametros);
-                // This repeats the path set at the start of the method, with the same file name.
-                this.reportViewer1.LocalReport.ReportPath = "rptRelPedidoComprasSintetico.rdlc";
                 this.reportViewer1.ProcessingMode = ProcessingMode.Local;
                 // Clearing first leaves exactly one data source bound. Its name must match the
                 // dataset name declared in the rdlc.
@@ -113,5 +88,38 @@
             }
         }
 
+        // Adiciona os parâmetros da empresa ao relatório
+        private void AdicionarParametrosEmpresa(List<ReportParameter> listaParametros, List<DrasaZa.business.Empresa> listEmp) {
+            // Se não encontrar a empresa, os quatro parâmetros seguem com valores vazios
+            string caminhoImagem = string.Empty;
+            string nomeEmp = string.Empty;
+            string cnpjEmp = string.Empty;
+            string casasDecimais = string.Empty;
+
+            if (listEmp.Count > 0) {
+                caminhoImagem = ObterCaminhoLogo(listEmp[0]);
+                nomeEmp = listEmp[0].nome_emp;
+                // The company CNPJ is taken already formatted from cnpj_emp_formatado. Unlike
+                // the order print form, it is not formatted here.
+                cnpjEmp = listEmp[0].cnpj_emp_formatado;
+                casasDecimais = listEmp[0].casas_decimais.ToString();
+            }
+
+            listaParametros.Add(new ReportParameter("caminho_imagem", caminhoImagem));
+            listaParametros.Add(new ReportParameter("nome_emp", nomeEmp));
+            listaParametros.Add(new ReportParameter("cnpj_emp", cnpjEmp));
+            listaParametros.Add(new ReportParameter("casas_decimais", casasDecimais));
+        }
+
+        // A missing logo file, or an exception while checking the path, falls back to an empty
+        // path rather than aborting the report.
+        private string ObterCaminhoLogo(DrasaZa.business.Empresa objEmp) {
+            try {
+                return System.IO.File.Exists(objEmp.caminho_imagem) ? objEmp.caminho_imagem : string.Empty;
+            } catch {
+                return string.Empty;
+            }
+        }
+
     }
 }
